Rapidly repeated sound effects stack up today. When many hits, coin hits, shots or explosions land in the same moment, each call plays its own full copy on top of the others. A burst can play dozens of identical copies at once, which sounds harsh, clips and can drown out everything else. I want a per-clip limit: a clip asked for again almost immediately is not restarted, and only a few copies of the same clip may sound at once. Designers should be able to tune both limits on the component or switch them off, and different clips must not block each other.

Every public Play method on the manager starts a coroutine that waits one frame and then calls audioSource.PlayOneShot with its clip. The comment on the audioSource field notes that PlayOneShot lets clips overlap on the single source instead of cutting each other off. That is the right choice for different sounds at the same moment. It has no ceiling, though. Nothing anywhere in the path counts how many copies of a clip are already sounding or when the clip last started.

The callers show where this matters. QuadController calls PlayHitAudio and PlayCoinHitAudio. BoundryController calls PlayExploreAudio. The input code calls PlayShotAudio and PlayCollectAudio. These are all calls that probably fire once per collision or per spawned object, so a single frame can produce several of them. Because each coroutine waits exactly one frame, calls made in the same frame all reach PlayOneShot together in the next frame. Five hits in one frame become five identical copies starting on the same sample. That is simply a five-times louder version of the sound, and it is likely to clip. Steady rapid fire piles up too, because a clip that is still ringing gets more copies layered on it.

The cause is plain: the nine coroutines each talk to the source directly. So the fix belongs at that one point. I will add a private helper, PlayLimited, and have every coroutine call it where it now calls PlayOneShot. The Play methods, their names and their one-frame delay all stay as they are. Every caller line keeps compiling and keeps calling the same thing.

The code suggests another route: a guard in each public Play method, before StartCoroutine. I reject it because of the one-frame wait. A check at call time would see nothing played yet for the whole burst, since every copy is still waiting in its coroutine. It would also miss calls that are in flight. The check has to run at the moment the sound actually starts, which is inside the coroutine.

PlayLimited applies two rules, both per clip. The first is a minimum gap, minRepeatInterval, defaulting to 0.03 seconds. If the same clip started less than that long ago, the new request is dropped. This is what turns a same-frame burst into one copy, because every member of the burst sees now minus the last start equal to 0. The second rule caps simultaneous copies with maxVoicesPerClip, defaulting to 3. For each clip I keep a list of the times at which the copies still sounding will end. Before playing, I prune entries whose end time is at or before now. If the list still holds maxVoicesPerClip entries, the request is dropped. Otherwise the clip plays, its start time is stored, and now plus clip.length is appended to the list.

The state lives in two dictionaries keyed by AudioClip. System.Collections.Generic is already imported, so no new using is needed. Keying by clip rather than by Play method means distinct clips never throttle each other. A hit and a coin hit in the same frame both still play. Each rule turns off when its value is zero or less, so setting both to 0 restores the present behaviour exactly. Both are public fields with initialisers, like the clip fields, so they appear in the inspector. A component created with AddComponent, as the example scene does, gets the defaults.

Time is the subtle part. I use Time.unscaledTime, not Time.time. A yield return null keeps advancing while Time.timeScale is 0, and an AudioSource keeps playing at a time scale of 0 as well. With scaled time, a paused game would make every copy look as if it never ended, and the cap would lock that clip out until time resumed. The end estimate uses clip.length and ignores the source pitch. That is accurate at the default pitch of 1, and at worst slightly off otherwise. Being slightly off only shifts when a voice slot frees up.

A null clip needs care. Any of the public clip fields may be unassigned in a scene, and a dictionary throws on a null key. PlayOneShot with no clip is what the code does today in that case. So when the clip is null, PlayLimited passes it straight to PlayOneShot and returns, which keeps the present outcome, and no bookkeeping is recorded for it.

Muting is unaffected. Mute only sets the volume to 0, so clips still "play" silently and are counted the same way. Unmuting mid-burst therefore behaves consistently.

Disabling the object is the other edge. The comment in collectAudioIE already notes that a disabled or destroyed object stops the coroutine. A disabled object also silences its AudioSource. Any voices recorded at that point are no longer sounding. I add an OnDisable that clears both dictionaries, so that re-enabling the object does not start with stale voices counted against the cap. Awake still only sets Instance, and Start still fetches the source and applies the saved mute setting.

The death coroutine keeps its two Vibrate calls, half a second apart, whether or not its clip passes the limiter. Vibration is a separate channel with its own saved setting, and nothing about stacking audio applies to it. In practice die_audio is requested once per game over, so the limiter should never drop it.

Here is a worked example with a coin_hit clip 0.4 seconds long, under the defaults. First, five QuadController hits land in one frame. Today five copies start together in the next frame. With the change the first plays, and the other four see a gap of 0 below 0.03 and are dropped. Second, hits arrive every 0.1 seconds, at unscaled times 0, 0.1, 0.2, 0.3 and 0.4. Today all five play, and four overlap at 0.3. With the change, 0, 0.1 and 0.2 play, leaving end times 0.4, 0.5 and 0.6. At 0.3 none of those has passed, three voices are counted, and the request is dropped. At 0.4 the end time 0.4 satisfies "at or before now" and is pruned, so that hit plays. At most three copies ever ring together.

Beyond the new helper, fields and OnDisable, the header comment has to change. It says each method plays its clip with PlayOneShot, which is no longer unconditional. The audioSource summary gets a sentence pointing to the limiter. Other comments remain true.

A test should drive PlayLimited with a stub clip of known length and controlled unscaled times. It should pin down four things: same-frame repeats collapse to one, the cap blocks exactly at maxVoicesPerClip and frees a slot when an end time is reached, two different clips never block each other, and zero for both settings lets every request through as today. A further case should check that a null clip still goes to PlayOneShot without throwing from the dictionary, and that disabling the object resets the counts.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects through one AudioSource on the same object, reached by other code
  * through the static Instance. Each public Play method starts a coroutine that waits one frame and
- * then plays its clip with PlayOneShot. The death sound also vibrates twice, half a second apart.
+ * then plays its clip with PlayOneShot, unless that clip is already sounding maxVoicesPerClip times or
+ * started less than minRepeatInterval ago. The death sound also vibrates twice, half a second apart.
  * Mute and Unmute set the source volume to 0 or 1, and Start applies the saved audio setting.
  */
 using System.Collections;
@@ -17,14 +18,37 @@
 
     /// <summary>
     /// PlayOneShot lets clips overlap on this single source instead of cutting each other off.
+    /// PlayLimited keeps one clip from piling up on itself when it is asked for many times at once.
     /// </summary>
     private AudioSource audioSource;
+
+    /// <summary>
+    /// Most copies of one clip that may sound at the same time. Zero or less means no limit.
+    /// </summary>
+    public int maxVoicesPerClip = 3;
+
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two starts of the same clip. Zero or less keeps no gap.
+    /// </summary>
+    public float minRepeatInterval = 0.03f;
+
+    // Per clip: the unscaled times at which the copies still counted as sounding end, and when it
+    // last started.
+    private readonly Dictionary<AudioClip, List<float>> activeVoiceEnds = new Dictionary<AudioClip, List<float>>();
+    private readonly Dictionary<AudioClip, float> lastStartTimes = new Dictionary<AudioClip, float>();
 
     private void Awake()
     {
         // Each Awake overwrites Instance, so if several AudioManagers exist, the one that woke
         // last is used.
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object silences its AudioSource, so no copy counted here is still sounding.
+        activeVoiceEnds.Clear();
+        lastStartTimes.Clear();
     }
 
     // Start is called before the first frame update
@@ -49,6 +73,46 @@
         audioSource.volume = 0;
     }
 
+    /// <summary>
+    /// Plays the clip with PlayOneShot unless it started less than minRepeatInterval ago or
+    /// maxVoicesPerClip copies of it are still sounding. Times are unscaled, since the one-frame wait
+    /// before each clip and the sound itself both go on while Time.timeScale is 0.
+    /// </summary>
+    private void PlayLimited(AudioClip clip)
+    {
+        // A missing clip is passed on unchanged, as before; it cannot be a dictionary key.
+        if (clip == null)
+        {
+            audioSource.PlayOneShot(clip);
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        float lastStart;
+        if (minRepeatInterval > 0 && lastStartTimes.TryGetValue(clip, out lastStart) && now - lastStart < minRepeatInterval)
+        {
+            return;
+        }
+
+        List<float> voiceEnds;
+        if (!activeVoiceEnds.TryGetValue(clip, out voiceEnds))
+        {
+            voiceEnds = new List<float>();
+            activeVoiceEnds[clip] = voiceEnds;
+        }
+        voiceEnds.RemoveAll(end => end <= now);
+
+        if (maxVoicesPerClip > 0 && voiceEnds.Count >= maxVoicesPerClip)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(clip);
+        lastStartTimes[clip] = now;
+        voiceEnds.Add(now + clip.length);
+    }
+
     public void PlayShotAudio()
     {
         StartCoroutine(shotAudioIE());
@@ -100,33 +164,34 @@
         // The clip sounds one frame after the call. If this object is disabled or destroyed first,
         // the coroutine stops and nothing plays.
         yield return null;
-        audioSource.PlayOneShot(collect_audio);
+        PlayLimited(collect_audio);
         
     }
 
     IEnumerator recordAudioIE()
     {
         yield return null;
-        audioSource.PlayOneShot(record_audio);
+        PlayLimited(record_audio);
        
     }
 
     IEnumerator coinHitAudioIE()
     {
         yield return null;
-        audioSource.PlayOneShot(coin_hit);
+        PlayLimited(coin_hit);
     }
 
     IEnumerator shotAudioIE()
     {
         yield return null;
-        audioSource.PlayOneShot(shot_audio);
+        PlayLimited(shot_audio);
     }
 
     IEnumerator dieAudioIE()
     {
         yield return null;
-        audioSource.PlayOneShot(die_audio);
+        // The vibrations follow whether or not the limiter lets the clip through.
+        PlayLimited(die_audio);
         Vibrate();
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the second vibration does
         // not happen until time resumes.
@@ -138,28 +203,28 @@
     {
         
         yield return null;
-        audioSource.PlayOneShot(coin_audio);
+        PlayLimited(coin_audio);
        
     }
 
     IEnumerator hitAudioIE()
     {
         yield return null;
-        audioSource.PlayOneShot(hit_audio);
+        PlayLimited(hit_audio);
         
     }
 
     IEnumerator exploreAudioIE()
     {
         yield return null;
-        audioSource.PlayOneShot(explore_audio);
+        PlayLimited(explore_audio);
         
     }
 
     IEnumerator upgradeAudioIE()
     {
         yield return null;
-        audioSource.PlayOneShot(upgrade_audio);
+        PlayLimited(upgrade_audio);
        
     }
 
